The kite game waits forever on a question that the child does not answer. Only a correct flick moves on, so a child who stops responding, or keeps guessing wrong, stays on one question. No score record ever shows that the question went unanswered. I'd like an optional per-question time limit that can be set in the inspector. When it runs out, the question should be scored as a wrong answer through the usual score broadcast, with vibration, and the game should move to the next question. The default should leave the game working as it does today.

Right now a question is shown in showQuestions, which waits one frame, hands every KiteController its motion and colour, and stamps startTime. After that nothing happens until a flick arrives. A correct flick broadcasts a score record and starts refreshQuestions. A wrong flick broadcasts a record, vibrates, shakes the kites and leaves the question in place. Nothing advances on its own, so a question the child ignores never produces a record and never goes away. That is the gap: the game has no notion of "no answer".

The cleanest way to add this is a public float on the component, answerTimeLimit, defaulting to 0f. Zero or less means no limit, so the existing scene setups and the test rigs that add a Kite with AddComponent keep their current behaviour. The limit is in seconds because that is what an inspector user expects, and I wait it out with WaitForSeconds. That respects Time.timeScale, so a paused game also pauses the countdown.

I track the running countdown in a Coroutine field, answerTimer, with two small helpers. restartAnswerTimer first stops any old timer and then starts answerTimeout, but only when the limit is positive. stopAnswerTimer stops the coroutine if there is one and clears the field. showQuestions calls restartAnswerTimer right after it stamps startTime, so the countdown begins at the same moment the reaction time does.

Where to stop the timer is the main decision. The obvious place is the four flick handlers, but they are near-identical twenty-line blocks, and their wrong-answer tails repeat word for word. Threading a call through each of them would touch a lot of code for one line of meaning. Every path that should end the countdown already goes through refreshQuestions: a correct flick starts it, and so does the timeout. So refreshQuestions calls stopAnswerTimer as its first statement, before its frame wait. A coroutine runs synchronously up to its first yield, so the timer is stopped inside the same call as the correct flick. It cannot fire during the wait frame for a question that is already answered.

That choice also fixes the semantics of wrong flicks. They do not touch the timer, so the limit applies to the whole question, not to each attempt. I think that is what a maintainer wants. A child who hammers wrong directions should still be moved on after the limit, rather than being able to hold the question open forever.

answerTimeout itself mirrors the wrong branch of the handlers. It computes responseTime from startTime in milliseconds, resets startTime, and fills scoreData with correct false, the response time and Global.ComTime(). It broadcasts "sendScoreData", vibrates, and starts refreshQuestions. I leave out shakeKite, because the kites are about to change or be hidden. The record has exactly the three fields a wrong flick sends, so whatever consumes the broadcast sees nothing new. Before calling refreshQuestions, answerTimeout sets answerTimer to null. Otherwise refreshQuestions would try to StopCoroutine the very coroutine that is calling it.

Two examples with answerTimeLimit set to 3. If the child does nothing, today the question stays up indefinitely and nothing is broadcast. With the change, after three seconds a record with correct false and resptime of roughly 3000 goes out, and the next question is shown. If the child flicks wrong after one second, that flick sends its own wrong record and resets startTime as it does today. The timer keeps running, so at three seconds the timeout record carries a resptime of roughly 2000, measured from the last flick, and the game advances. With answerTimeLimit left at 0, restartAnswerTimer never starts a coroutine, and the game behaves exactly as now.

Edge cases. On the last question, the timeout leads to refreshQuestions pushing questionIndex to the count. That takes the existing end-of-round branch: the kites are hidden and the handlers are detached. showQuestions is not called again, so no new timer starts. If two refreshes overlap, for instance a second correct flick in the wait frame, each calls stopAnswerTimer. Each resulting showQuestions calls restartAnswerTimer, which also stops any timer first, so at most one countdown exists. That double-flick race predates this work and I leave it alone. Coroutines also die with the object, so OnDestroy needs nothing extra.

Several comments become false and need mending. The file header says a correct flick advances questionIndex and does not mention a timeout. The startTime summary says it is set only on showing a question and after flicks. The note in OnFlickUp says only a correct answer moves on. I extend each one to mention the timeout.

A test should check three things. With the default limit, no record is sent without a flick. With a short limit, exactly one wrong record is broadcast and questionIndex advances once the time passes. A correct flick before the limit prevents any timeout record for that question.

@@ -5,7 +5,9 @@
  * decodes the current question into the colour and direction enums that the four flick handlers
  * compare against. Each flick broadcasts a score record with correctness and reaction time; a
  * correct flick advances questionIndex through refreshQuestions, and a wrong one vibrates and
- * shakes the kites. When the questions run out, the kites are hidden and flick input is detached.
+ * shakes the kites. When answerTimeLimit is positive, a question left unanswered that long is
+ * scored as wrong and the next question follows. When the questions run out, the kites are hidden
+ * and flick input is detached.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,18 @@
 	/// </summary>
 	List<KiteController> kiteController = new List<KiteController>();
 	/// <summary>
-	/// Holds DateTime ticks and is set when a question is shown and again after every flick, so
-	/// each reaction time runs from the later of the two.
+	/// Holds DateTime ticks and is set when a question is shown and again after every flick or
+	/// timeout, so each reaction time runs from the latest of these.
 	/// </summary>
 	long startTime;//开始时间
 	int responseTime;//反应时间
+	/// <summary>
+	/// Seconds each question may stay unanswered before it is scored as wrong and the next one is
+	/// shown. Wrong flicks do not restart this limit. Zero or less waits without limit.
+	/// </summary>
+	public float answerTimeLimit = 0f;
+	//答题超时计时，没有计时时为null
+	Coroutine answerTimer;
 	/// <summary>
 	/// One object is reused for every flick, and its three fields are overwritten before each
 	/// broadcast.
@@ -202,9 +211,42 @@
 			kiteController[i].setInfo(color,pointDirection);
 		}
 		startTime = DateTime.Now.Ticks;
+		// Each shown question starts its own answer timer.
+		restartAnswerTimer();
+	}
+
+	void restartAnswerTimer() {
+		stopAnswerTimer();
+		if(answerTimeLimit > 0f)
+			answerTimer = StartCoroutine(answerTimeout());
+	}
+
+	void stopAnswerTimer() {
+		if(answerTimer != null) {
+			StopCoroutine(answerTimer);
+			answerTimer = null;
+		}
+	}
+
+	//超时未答：记为答错并进入下一题
+	IEnumerator answerTimeout() {
+		yield return new WaitForSeconds(answerTimeLimit);
+		// Cleared before refreshQuestions runs, so it does not try to stop this coroutine.
+		answerTimer = null;
+		responseTime = (int)((DateTime.Now.Ticks - startTime) / 10000L);
+		startTime = DateTime.Now.Ticks;
+		scoreData["correct"] = (bool)false;
+		scoreData["resptime"] = (int)responseTime;
+		scoreData["timestamp"] = Global.ComTime();
+		BroadcastManager.GetInstance().BroadCast("sendScoreData",scoreData);
+		SoundManager.GetInstance().Vibration();
+		StartCoroutine(refreshQuestions());
 	}
 
 	IEnumerator refreshQuestions() {
+		// Runs on a correct flick or a timeout; either way the current question's timer ends here,
+		// before the frame wait, so it cannot fire for a question that is already answered.
+		stopAnswerTimer();
 		yield return  null;
 		// The index is raised before the bound check, so after the last question it equals the
 		// count and ends the round.
@@ -263,7 +305,8 @@
 			scoreData["resptime"] = (int)responseTime;
 			scoreData["timestamp"] = Global.ComTime();
 			BroadcastManager.GetInstance().BroadCast("sendScoreData",scoreData);
-			// Only a correct answer moves to the next question.
+			// Only a correct answer, or the answer time limit running out, moves to the next
+			// question.
 			StartCoroutine(refreshQuestions());
 		}else {
 			//计算反应时间，单位是毫秒
